Reading or writing a ResourceSetIdentifier hides bad data. A row with no library id fails with a bare NullReferenceException, even when the culture name is empty too and the result should simply be null. Writing a value of another type quietly stores library id 0. An empty row should read as null, and the other two cases should fail with an error that says what is wrong.

NullSafeGet casts the result for the first column straight to int. When that column is null there is nothing to unbox, so the cast throws a NullReferenceException before the culture name is even read. The check that treats a null culture name as nothing found therefore only helps when the library id happens to be present. NullSafeSet has the opposite fault: it takes the value with `as`, and a null result leads to a fresh identifier. A genuine null and an object of the wrong type end up in the same branch, so a mistake in a mapping or query parameter turns into plausible looking data.

On the read side I hold the library id as an object until both columns are known. The culture name check stays first, because it already defines what an empty value is. With LIBRARY_ID and CULTURE_NAME both null, the present lines throw; the new ones return null, which is what a row without a match, for instance from an outer join, probably should give. With a null id and "fr-FR", the present lines throw the same bare exception, and the new ones throw a HibernateException naming both columns and the culture name. A row of 3 and "fr-FR" still gives an identifier with those values, and 3 with a null culture name still gives null.

I considered falling back to library id 0 for the half-filled row, since the write side uses 0 for a null identifier. That would invent a key pointing at a library nobody chose, and the broken row would go unnoticed. Returning null there is no better, because it would hide a culture name that really is stored.

On the write side, null has to keep working: the existing tests pass null at index 1 with no session, and pass a real identifier at index 0. So I reject only a value that is not null and is not a ResourceSetIdentifier. Passing the string "fr-FR" at index 0 today binds a new, empty identifier; afterwards it throws, and the message gives System.String and parameters 0 and 1. The check comes before either parameter is bound, so the command is not left half filled. I use HibernateException in both methods because these are mapping and persistence faults, and code around the session is likelier to expect that type than an argument exception.

Tests should pin down four cases: both columns null gives null, a null id with a culture name throws and mentions both column names, a foreign type on write throws and leaves the parameters untouched, and a null write still binds as before. It remains to be checked that no code catches the NullReferenceException from a read, though that seems unlikely. The comment about the direct cast stops being true, so it has to change with the code, and the one above the null fallback should say that only null arrives there.

@@ -157,11 +157,12 @@
 		/// <param name="session"></param>
 		/// <param name="owner">the containing entity.</param>
 		/// <returns>the identifier, or null if no culture name was found.</returns>
+		/// <exception cref="HibernateException">a culture name was found without a library id.</exception>
 		public object NullSafeGet(DbDataReader rs, string[] names, NHibernate.Engine.ISessionImplementor session, object owner)
 		{
-			// The column value is cast straight to int, so a null library id column would fail the
-			// cast.
-			int val0 = (int)NHibernateUtil.Int32.NullSafeGet(rs, names[0], session);
+			// The library id stays an object until both columns are read, so a null column can be
+			// told apart from a real id.
+			object val0 = NHibernateUtil.Int32.NullSafeGet(rs, names[0], session);
 			string val1 = (string)NHibernateUtil.String.NullSafeGet(rs, names[1], session);
 
 			//if the culture name is null, then nothing was found in the db
@@ -171,9 +172,18 @@
 				return null;
 			}
 
+			// A culture name without a library id is a broken row, not an empty value, and must not
+			// be read as library 0.
+			if (val0 == null)
+			{
+				throw new HibernateException(string.Format(
+					"Cannot read a ResourceSetIdentifier: column '{0}' is null while column '{1}' holds culture name '{2}'.",
+					names[0], names[1], val1));
+			}
+
 			// Properties are set after construction, so the resulting identifier holds the same
 			// values as the two columns read.
-			ResourceSetIdentifier dilb = new ResourceSetIdentifier() { CultureName = val1, ResourceLibraryId = val0 };
+			ResourceSetIdentifier dilb = new ResourceSetIdentifier() { CultureName = val1, ResourceLibraryId = (int)val0 };
 
 			return dilb;
 		}
@@ -187,12 +197,22 @@
 		/// <param name="index">Starting parameter index.</param>
 		/// <param name="settable"> The columns to be updated.</param>
 		/// <param name="session"></param>
+		/// <exception cref="HibernateException">the value is not null and not a ResourceSetIdentifier.</exception>
 		public void NullSafeSet(DbCommand cmd, object value, int index, bool[] settable, NHibernate.Engine.ISessionImplementor session)
 		{
 			ResourceSetIdentifier dilb = value as ResourceSetIdentifier;
 
-			// A null identifier is written as library id 0 and a null culture name rather than
-			// skipped.
+			// A value of another type is a mapping or query parameter mistake and must not be
+			// stored as if it were a null identifier.
+			if (dilb == null && value != null)
+			{
+				throw new HibernateException(string.Format(
+					"Cannot write a value of type {0} as a ResourceSetIdentifier (parameters {1} and {2}).",
+					value.GetType().FullName, index, index + 1));
+			}
+
+			// Only a null value gets here without an identifier. It is written as library id 0 and
+			// a null culture name rather than skipped.
 			if (dilb == null)
 			{
 				dilb = new ResourceSetIdentifier();
